The global power option preference takes any integer for its timeouts, processor states and battery levels. It will hold a minimum processor state above the maximum, a critical battery level above the low one, a level of 150 or a negative timeout, and nothing tells the caller that the settings make no sense. Callers need a way to ask a preference which of its numeric settings are out of range or contradict each other, separately for AC and DC, with readable messages. Assigning and reading values must keep working exactly as today, and unset members must not be reported.

Every setting in this class is a thin property: the getter calls GetMember and the setter passes the value to SetMember. That suits a settings model, but the numeric members carry rules that the types cannot express. The comments admit as much: one says that the class applies no range check on timeouts, another that nothing keeps the minimum processor state at or below the maximum, and a third that the order of the low and critical battery levels is not enforced. A caller can build a preference that contradicts itself and get no hint of it from the object.

The rules belong here because this class is the only place that knows which members form a pair. minimumProcessorStateAC only makes sense against maximumProcessorStateAC, and criticalBatteryLevelDC against lowBatteryLevelDC. If each consumer worked that out for itself, each would have to repeat the member names and the AC and DC split, and they would soon disagree. One public method, GetPowerOptionConflicts, that returns a list of messages gives them a shared answer.

The obvious alternative is to reject bad values in the setters, and I decide against it. The properties are assigned one at a time, so a range such as 60 to 80 replacing 10 to 50 passes through a state where the new minimum of 60 sits above the old maximum of 50. A throwing setter would make the outcome depend on assignment order. It would also break existing callers: a converter already builds this type with an object initializer, and the values it fills in probably come from stored policy data, which should stay readable even when it is odd. So the setters stay permissive and the check is something a caller asks for.

I also avoid exposing the result as a property. The type is registered with a model builder as a complex type, and a public property would probably be picked up as part of that schema. A method stays out of it. Implementing a standard validation interface has a similar drawback: a web framework may call it automatically and begin refusing input that is accepted today. A plain method changes nothing until somebody calls it.

There are three rules. The eight timeouts, for hard disk, sleep, hibernate and display on AC and DC, are reported when they are below zero. Zero is left alone, since it is a natural way to say that a timeout is off. Processor states and battery levels are treated as percentages, so anything below 0 or above 100 is reported. Finally, the lower member of a pair is reported when it is strictly greater than the upper one. Equal values pass, because pinning the processor to a single state is a reasonable thing to want.

Take lowBatteryLevelDC set to 5 and criticalBatteryLevelDC set to 10. At present both values are stored and the object offers no sign of trouble. With the new method the list holds one message, "criticalBatteryLevelDC is 10, above lowBatteryLevelDC at 5." If the AC members are null, nothing is said about them. Swapping the two values so that critical is 5 and low is 10 gives an empty list.

Take next minimumProcessorStateAC at 120 with maximumProcessorStateAC left unset. Today the 120 is simply held. The method returns "minimumProcessorStateAC is 120, outside the range 0 to 100." and no ordering message, because there is nothing to compare against. If the maximum is then set to 100, a second message appears, since 120 is also above 100. I accept that overlap: both statements are true, and suppressing one would hide a reversed pair such as 150 and 50 until the range had been fixed.

Unset members need no special branch. A lifted comparison with a null operand is false in C#, so value < 0 and lower > upper are both quiet when a side is missing, and the relational pattern used for the percentage range does not match null either. This relies on the getter returning null for a member that was never assigned, which the nullable type arguments suggest but which still has to be checked in GetMember.

I deliberately leave out a rule relating sleepAfterAC to hibernateAfterAC, or the display timeout to either. Whether a hibernate timeout shorter than the sleep timeout is a mistake depends on how the two are counted and on what zero means, and nothing in this class settles that. A false alarm would make people ignore the list. The messages use nameof, so they always match the members a caller has to correct.

The comments that describe the missing checks have to be reworded, since they would otherwise be only half true: the setters still accept anything, but the class can now report on it. Tests should pin down an empty list for a fresh preference, the boundaries at -1, 0, 100 and 101 for a level, -1 and 0 for a timeout, equal and reversed pairs, and a reversed DC pair beside a sound AC pair. One more should confirm that an out-of-range value reads back unchanged after the check has run.

@@ -4,12 +4,19 @@
  * getter calls GetMember with a type argument matching the property, and each setter passes the
  * value to SetMember. Most settings come in pairs with AC and DC suffixes, so one logical option
  * is set through two independent properties. Switch-like options use small enum types, actions
- * share preferencePowerAction, and timeouts and levels are plain nullable integers.
+ * share preferencePowerAction, and timeouts and levels are plain nullable integers. The setters
+ * accept any number; GetPowerOptionConflicts reports the numbers that are out of range or that
+ * contradict each other.
  */
+using System.Collections.Generic;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.Gpo;
 
+/// <summary>
+/// Global power options for AC and DC. Assigning a member never validates it; call
+/// GetPowerOptionConflicts once the members are set to check the numeric ones together.
+/// </summary>
 public class gpoGlobalPowerOptionPreference : gpoPreference
 {
     /// <summary>
@@ -39,7 +46,7 @@
     public preferenceSwitchYesNo? requireWakeupPasswordDC { get => GetMember<preferenceSwitchYesNo?>(); set => SetMember(value); }
     /// <summary>
     /// Nullable int, so a caller can leave a timeout out entirely rather than supply a number; the
-    /// class applies no range check and accepts any int.
+    /// setter accepts any int, and GetPowerOptionConflicts reports a negative one.
     /// </summary>
     public int? turnOffHardDiskAfterAC { get => GetMember<int?>(); set => SetMember(value); }
     public int? turnOffHardDiskAfterDC { get => GetMember<int?>(); set => SetMember(value); }
@@ -65,8 +72,9 @@
     public preferencePowerManagement? linkStatePowerManagementAC { get => GetMember<preferencePowerManagement?>(); set => SetMember(value); }
     public preferencePowerManagement? linkStatePowerManagementDC { get => GetMember<preferencePowerManagement?>(); set => SetMember(value); }
     /// <summary>
-    /// Minimum and maximum processor states are independent ints; nothing here keeps the minimum at
-    /// or below the maximum.
+    /// Minimum and maximum processor states are independent ints; the setters do not keep the
+    /// minimum at or below the maximum. GetPowerOptionConflicts reports a reversed pair and any
+    /// state outside 0 to 100.
     /// </summary>
     public int? minimumProcessorStateAC { get => GetMember<int?>(); set => SetMember(value); }
     public int? minimumProcessorStateDC { get => GetMember<int?>(); set => SetMember(value); }
@@ -79,8 +87,9 @@
     public preferencePowerAction? criticalBatteryActionAC { get => GetMember<preferencePowerAction?>(); set => SetMember(value); }
     public preferencePowerAction? criticalBatteryActionDC { get => GetMember<preferencePowerAction?>(); set => SetMember(value); }
     /// <summary>
-    /// Low and critical battery levels are set separately, and their relative order is not enforced
-    /// by this class.
+    /// Low and critical battery levels are set separately, and the setters do not enforce their
+    /// relative order. GetPowerOptionConflicts reports a critical level above the low one and any
+    /// level outside 0 to 100.
     /// </summary>
     public int? lowBatteryLevelAC { get => GetMember<int?>(); set => SetMember(value); }
     public int? lowBatteryLevelDC { get => GetMember<int?>(); set => SetMember(value); }
@@ -94,4 +103,50 @@
     /// </summary>
     public preferencePowerAction? lowBatteryActionAC { get => GetMember<preferencePowerAction?>(); set => SetMember(value); }
     public preferencePowerAction? lowBatteryActionDC { get => GetMember<preferencePowerAction?>(); set => SetMember(value); }
+
+    /// <summary>
+    /// Returns one message for each numeric setting that is out of range or contradicts its partner.
+    /// Members left null are skipped, and an empty list means that nothing was found. This is a
+    /// method rather than a property so that it does not become a member of the schema type.
+    /// </summary>
+    public IReadOnlyList<string> GetPowerOptionConflicts()
+    {
+        var conflicts = new List<string>();
+
+        CheckTimeout(conflicts, nameof(turnOffHardDiskAfterAC), turnOffHardDiskAfterAC);
+        CheckTimeout(conflicts, nameof(turnOffHardDiskAfterDC), turnOffHardDiskAfterDC);
+        CheckTimeout(conflicts, nameof(sleepAfterAC), sleepAfterAC);
+        CheckTimeout(conflicts, nameof(sleepAfterDC), sleepAfterDC);
+        CheckTimeout(conflicts, nameof(hibernateAfterAC), hibernateAfterAC);
+        CheckTimeout(conflicts, nameof(hibernateAfterDC), hibernateAfterDC);
+        CheckTimeout(conflicts, nameof(turnOffDisplayAfterAC), turnOffDisplayAfterAC);
+        CheckTimeout(conflicts, nameof(turnOffDisplayAfterDC), turnOffDisplayAfterDC);
+
+        CheckLevels(conflicts, nameof(minimumProcessorStateAC), minimumProcessorStateAC, nameof(maximumProcessorStateAC), maximumProcessorStateAC);
+        CheckLevels(conflicts, nameof(minimumProcessorStateDC), minimumProcessorStateDC, nameof(maximumProcessorStateDC), maximumProcessorStateDC);
+        CheckLevels(conflicts, nameof(criticalBatteryLevelAC), criticalBatteryLevelAC, nameof(lowBatteryLevelAC), lowBatteryLevelAC);
+        CheckLevels(conflicts, nameof(criticalBatteryLevelDC), criticalBatteryLevelDC, nameof(lowBatteryLevelDC), lowBatteryLevelDC);
+
+        return conflicts;
+    }
+
+    private static void CheckTimeout(List<string> conflicts, string name, int? value)
+    {
+        if (value < 0)
+            conflicts.Add($"{name} is {value}, but a timeout cannot be negative.");
+    }
+
+    private static void CheckPercentage(List<string> conflicts, string name, int? value)
+    {
+        if (value is < 0 or > 100)
+            conflicts.Add($"{name} is {value}, outside the range 0 to 100.");
+    }
+
+    private static void CheckLevels(List<string> conflicts, string lowerName, int? lower, string upperName, int? upper)
+    {
+        CheckPercentage(conflicts, lowerName, lower);
+        CheckPercentage(conflicts, upperName, upper);
+        if (lower > upper)
+            conflicts.Add($"{lowerName} is {lower}, above {upperName} at {upper}.");
+    }
 }
